Checkout counters get slow as their queues grow. A customer's spot is found by searching the whole queue for their id on every lookup, and walking customers probably ask for their spot often, possibly every frame. With many customers lined up, the total cost grows with the square of the queue length. The processing tick also computes a progress fraction on every frame, even though the widget only shows it every tenth of a second. Lookups should stay cheap however long the queue is. Positions, missing-id results and widget values must stay exactly as they are today.

GetPositionInQueue answers the question "where should customer N stand?" by looping over _model.queueCheckout from the front. It calls GetId() on each entry until one matches, then returns _view.GetCostumerPosition(0) plus displacementQueue times that index. If nothing matches, it returns Vector3.zero. One lookup is linear in the queue length. The people code assigns _model.targetPosition from GetPositionInQueue(_model.id). That is probably done while the customer walks toward the counter, so every queued customer pays a linear scan on every update. Across a queue of n people that adds up to roughly n²/2 GetId calls per frame. This is the hot path I want to flatten.

The queue itself belongs to the model and is shared. Other code may still touch queueCheckout directly, so I cannot make this controller the single source of truth for order. What I can do is keep an id-to-index dictionary on the controller and treat it as a cache that is checked on every hit. A lookup goes to the dictionary first, then confirms that queueCheckout[index].GetId() equals the requested id. If the entry is missing or the check fails, it falls back to exactly the present linear search. So a stale map can never give a wrong answer. At worst it gives the old cost for that one call.

For the common case the cost is one dictionary probe plus one GetId call. With six people queued, asking for the last one today costs six GetId calls. Under the new code it costs one probe and one verifying call, and the returned vector is the same base plus five times displacementQueue. With the comment's own example, the customer at index 2 still gets base plus twice displacementQueue.

Keeping the map current is the next concern. I track two things: a dirty flag, and the queue count the map was built against. The map counts as in sync only if it is not dirty and the recorded count equals _model.queueCheckout.Count. The count check means an add or removal made elsewhere in the program forces a rebuild on the next lookup, without any help from outside code. A same-length reorder made elsewhere is caught by the verification step instead.

Both entry points, Place and SetPeopleOnQueue, now go through one private append helper. It checks whether the map is in sync before adding. If it is, it records the new customer at index Count - 1 and bumps the recorded count, so joining the queue costs O(1) and needs no rebuild. If the map is already out of sync, the helper just marks it dirty. The order of calls in both public methods is unchanged. The customer is appended, then EnterCheckout runs. SetPeopleOnQueue still calls SetOnCheckout with the looked-up position and still calls RefreshQueue only when the count is exactly 1.

Removal happens in EndProcessing through RemoveAt(0), which shifts every remaining index down by one. I could decrement every stored value in place, but that is already O(n) work, the same as a rebuild. So I just mark the map dirty right after the removal, and the next lookup rebuilds it once. One rebuild per served customer is far cheaper than n scans per frame. EndProcessing still reads the head customer before removing it, so the charge, the Checkout call and the pay event all go to the same person. I extend the comment there to mention that the index map is invalidated.

Init also marks the map dirty. A controller that gets a fresh model must not trust a map built against an older queue.

On duplicate ids, the linear search returns the first matching index. To keep that, both the rebuild and the append helper insert an id only if it is not already present, so the first occurrence wins. A person should probably never sit in one queue twice, but the guard keeps results identical if it ever happens.

Ids that are not in the queue still return Vector3.zero. The fallback scan finds nothing and the helper returns -1, which GetPositionInQueue maps to the zero vector. Such a miss costs one probe plus the old linear scan, so it is never worse than today by more than a constant. When the fallback does find the id, the map was plainly stale, so the helper marks it dirty and the next call rebuilds it. I key the dictionary by int because GetPositionInQueue compares GetId() against an int parameter. GetId probably returns int, and that is worth confirming when compiling.

The second, smaller cost is in UpdateProcessing. Tick calls it on every PROCESSING frame while time is left. It divides processingTimeLeft by _processingDuration every time, yet uses the result only when _nextUpdateWidget has dropped to zero or below, about once per 0.1 seconds. I move the division inside that branch. The value passed to UpdateProductionStatus is computed from the same two fields at the same moment, so the widget sees exactly what it sees today. The comment about the fraction falling from 1 toward 0 moves with the division and stays true: 4 seconds total with 1 second left still gives 0.25. The boosted-duration comment in StartProcessing says UpdateProcessing never divides by zero. That stays true as well, because the first tick still ends a zero-duration run before UpdateProcessing is reached.

I also weighed other options. Caching the base position from GetCostumerPosition(0) is one. But the view could plausibly move, and that would change behaviour rather than cost. Replacing the model's list with a different structure would break the model's other users. RefreshQueue walking the queue after each removal is O(n) once per customer served, not per frame, so it can stay. The audio path runs once per checkout and is not hot.

The new code needs Dictionary, so System.Collections.Generic joins the imports. That adds no ambiguity with Unity's Random, since that namespace defines no Random type.

A test should pin several things down. Positions returned for every index of a queue built through Place, through SetPeopleOnQueue, and through a mix of both must equal base plus index times displacementQueue. After EndProcessing, every remaining customer must report an index one lower. An id that is not queued must still give Vector3.zero. If the list is reordered directly on the model without changing its length, lookups must still return the true current index. Adding to the model list directly must also be picked up. Finally, with a fixed duration, the widget must receive the same progress values at the same ticks as before.

@@ -6,6 +6,7 @@
  * customer position plus one displacement step per index. A boost makes processing instant and
  * ends the current customer at once.
  */
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Audio;
 using Zaltanix.IdleMarket.Events;
 using Zaltanix.IdleMarket.Generators;
@@ -31,6 +32,13 @@
         private float _processingDuration;
         private AudioSource _audioSource;
 
+        // Maps each queued customer's id to their index in _model.queueCheckout, so the position
+        // lookups made while customers walk do not scan the whole queue every time. It is only a
+        // cache: every hit is checked against the queue itself before it is trusted.
+        private readonly Dictionary<int, int> _queueIndexById = new Dictionary<int, int>();
+        private int _indexedQueueCount;
+        private bool _queueIndexDirty = true;
+
         public GeneratorView GeneratorView
         {
             get { return _view as GeneratorView; }
@@ -41,6 +49,7 @@
             base.Init(model);
 
             _phase = ePhase.WAITING;
+            _queueIndexDirty = true;
             _audioSource = GetComponentInChildren<AudioSource>();
         }
 
@@ -68,20 +77,18 @@
 
         public void Place(PeopleController man)
         {
-            _model.queueCheckout.Add(man);
+            AddToQueue(man);
             man.EnterCheckout(this);
         }
 
         public Vector3 GetPositionInQueue(int peopleId)
         {
-            for (int i = 0; i < _model.queueCheckout.Count; i++)
-            {
-                if (_model.queueCheckout[i].GetId() == peopleId)
-                {
-                    // Index 2 gives the base position plus twice displacementQueue. An id that is
-                    // not in the queue gives Vector3.zero.
-                    return _view.GetCostumerPosition(0) + displacementQueue * i;
-                }
+            int index = FindQueueIndex(peopleId);
+            if (index >= 0)
+            {
+                // Index 2 gives the base position plus twice displacementQueue. An id that is
+                // not in the queue gives Vector3.zero.
+                return _view.GetCostumerPosition(0) + displacementQueue * index;
             }
 
             return Vector3.zero;
@@ -89,7 +96,7 @@
 
         public void SetPeopleOnQueue(PeopleController man)
         {
-            _model.queueCheckout.Add(man);
+            AddToQueue(man);
             man.EnterCheckout(this);
             man.SetOnCheckout(GetPositionInQueue(man.GetModel().id));
 
@@ -149,6 +156,80 @@
             }
         }
 
+        private void AddToQueue(PeopleController man)
+        {
+            bool indexInSync = IsQueueIndexInSync();
+
+            _model.queueCheckout.Add(man);
+
+            if (!indexInSync)
+            {
+                _queueIndexDirty = true;
+                return;
+            }
+
+            int id = man.GetId();
+
+            // A repeated id keeps its first index, as the linear search would find that one first.
+            if (!_queueIndexById.ContainsKey(id))
+            {
+                _queueIndexById.Add(id, _model.queueCheckout.Count - 1);
+            }
+
+            _indexedQueueCount = _model.queueCheckout.Count;
+        }
+
+        private bool IsQueueIndexInSync()
+        {
+            return !_queueIndexDirty && _indexedQueueCount == _model.queueCheckout.Count;
+        }
+
+        private void RebuildQueueIndex()
+        {
+            _queueIndexById.Clear();
+
+            for (int i = 0; i < _model.queueCheckout.Count; i++)
+            {
+                int id = _model.queueCheckout[i].GetId();
+                if (!_queueIndexById.ContainsKey(id))
+                {
+                    _queueIndexById.Add(id, i);
+                }
+            }
+
+            _indexedQueueCount = _model.queueCheckout.Count;
+            _queueIndexDirty = false;
+        }
+
+        private int FindQueueIndex(int peopleId)
+        {
+            if (!IsQueueIndexInSync())
+            {
+                RebuildQueueIndex();
+            }
+
+            int index;
+            if (_queueIndexById.TryGetValue(peopleId, out index)
+                && index < _model.queueCheckout.Count
+                && _model.queueCheckout[index].GetId() == peopleId)
+            {
+                return index;
+            }
+
+            // The map can be stale if the queue was reordered elsewhere without changing its
+            // length, so fall back to the plain search and rebuild on the next lookup.
+            for (int i = 0; i < _model.queueCheckout.Count; i++)
+            {
+                if (_model.queueCheckout[i].GetId() == peopleId)
+                {
+                    _queueIndexDirty = true;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void StartProcessing()
         {
             _phase = ePhase.PROCESSING;
@@ -170,12 +251,12 @@
 
         private void UpdateProcessing()
         {
-            // Fraction of time left, falling from 1 toward 0: with 4 seconds in total and 1 second
-            // left, it is 0.25.
-            float timeProgress = processingTimeLeft / _processingDuration;
-
             if (_nextUpdateWidget <= 0)
             {
+                // Fraction of time left, falling from 1 toward 0: with 4 seconds in total and 1
+                // second left, it is 0.25. It is only worked out on ticks that refresh the widget.
+                float timeProgress = processingTimeLeft / _processingDuration;
+
                 GeneratorView.UpdateProductionStatus(0, timeProgress);
                 _nextUpdateWidget += 0.1f;
             }
@@ -185,7 +266,8 @@
         {
             // The head customer is read before RemoveAt(0), so the charge, the checkout and the
             // pay event all go to the person just served. The refresh after removal re-enters the
-            // rest, whose indices have each dropped by one.
+            // rest, whose indices have each dropped by one, so the id-to-index map is marked for a
+            // rebuild on the next position lookup.
             PeopleController people = _model.queueCheckout[0];
 
             double ticketCost = _model.GetTicketCost(_marketSystem.GetAvaiableZones());
@@ -195,6 +277,8 @@
             _marketSystem.Checkout(people.GetId());
 
             _model.queueCheckout.RemoveAt(0);
+
+            _queueIndexDirty = true;
 
             RefreshQueue();
 
